The master-manager tests only check each effect in its positive direction. Nothing shows that a distributor with another name leaves a transaction's invoice number alone. Nothing shows that a distributor added before a transaction still reaches it. For the database backup, nothing checks that transactions registered before the backup was turned on end up in 電帳BK.db, as the test's own summary promises. Nothing checks that leaving the backup off creates no file in the chosen folder. Please cover these counterpart cases so a wrong match or a stray backup file cannot go unnoticed.

The distributor test writes a single transaction for 山田商店, then adds a distributor with the same name through frmMasterManager. It checks that the invoice number appears in the list query, changes with an update, and disappears with a delete. Every step uses a matching name, so a list query that gave the invoice to any transaction, regardless of 取引相手, would pass just as well. The test also writes the transaction first on purpose, so the opposite order (distributor first, transaction later) is never exercised.

The backup test has a similar gap. Its summary says turning the DB backup on copies the current DB to 電帳BK.db, and that transactions registered afterwards also go there. Only the second half is asserted: the transaction is written after the setting is saved. If the save only started mirroring new writes and never copied the existing database, the test would still pass. There is also no case for the mode the test does not pick. A folder is a separate input, so a product that made the backup whenever a folder was filled in would go unnoticed.

I want to add the counterpart cases rather than rework the existing ones. Each new case stands beside a positive one and reuses the same calls: the named controls, WriteTransaction, ReadTransaction_Viewer through InvoiceInList, ReadMasterTable and ExistTransaction. I keep to the one-transaction setups. InvoiceInList reads row 0 of the unfiltered list, and its comment says the tests using it hold exactly one transaction. A test with two transactions would need to pick a row by ID, and I do not know the column names the viewer query returns, only ｲﾝﾎﾞｲｽNo. The mismatching-name case can still be made with one transaction: the transaction belongs to 山田商店 and the distributor is 鈴木商店.

For that case, an empty invoice alone is ambiguous. It would also appear if btnAdd silently did nothing. So the test first asserts that m_Distributor holds exactly one row, which proves the entry was stored. Only then does it check that the invoice of row 0 is empty. I compare through ToString, as the delete step already does, so DBNull and an empty string both count as no invoice. With the present code, this scenario has no assertion at all. With the new test, a join that ignored the name would fail the test.

The reverse-order case adds 山田商店 with T1234567890123 through the form, closes the form, and only then writes the transaction. Since no transaction exists when the add happens, the number can only reach the list if the master is consulted when the transaction is written or read. I leave open which of the two it is. Either behaviour is correct from the user's point of view, and the test should not pin down the mechanism. The expected value is the literal "T1234567890123" compared with InvoiceInList(), exactly like the first assertion of the existing test.

Both new distributor tests need clsCommon.RestrictionMode off, like the first two tests. They follow the same try/finally shape so a failed assertion does not leave the flag off for later tests. The file header currently says "The first two tests turn clsCommon.RestrictionMode off". Once four tests do it, that sentence is false. I reword it to say the tests that edit distributors or the owner name turn it off.

While in the existing distributor test, I also sharpen it. After btnAdd it checks only the list. I add Assert.Single on m_Distributor right there, so the add is known to have stored exactly one entry before the update step counts rows again. This adds a check and loosens nothing.

For the backup side, three tests now need to open the form, choose a combo index and a folder, and press save. I pull that sequence into a private helper that takes the index and the folder. The helper keeps the frm.Show() call, because PerformClick only raises Click on a selectable button, as the distributor test explains. I also add a tiny helper that builds the path strDir + "\\電帳BK.db", because three tests need it and a typo in one copy would silently test the wrong file. The existing backup test switches to both helpers. Its assertions stay the same: WriteTransaction must return true, and ExistTransaction must find strRegistId = '20250401-001' in the backup file. Its comment about index 1 moves to the call site.

The copy test writes the transaction while a fresh template database is in place. That database probably has no backup configured, so nothing should mirror the write. It then saves index 1 with a new folder and asserts two things. File.Exists must see 電帳BK.db in that folder, and ExistTransaction must find the earlier ID there. Today, if the copy-on-enable step were missing, ExistTransaction would probably fail to open or find nothing. Asserting the file first makes that failure point clearly at the missing copy rather than at the query. File.Exists needs System.IO, so I add that using. It introduces no name that clashes with System.Windows.Forms or the rest of the file.

The off test saves index 0 together with a folder, writes a transaction, and asserts that no 電帳BK.db exists in the folder. Index 0 is probably the "no backup" entry: the on test deliberately picks index 1, and its name says On. I phrase the comment around that contrast rather than claiming to know the combo's item texts. Because a folder is given, only the mode can keep the file from appearing. I still assert WriteTransaction returns true, so a failure to write cannot masquerade as "no backup made".

Here is a concrete example with the new distributor case. The transaction is 20250401-001 for 山田商店 at 1000, and the distributor is 鈴木商店 with T1234567890123. m_Distributor should have one row and InvoiceInList().ToString() should be "". In the reverse-order case, the same distributor name as the transaction gives "T1234567890123" in row 0. For the backup copy test, 20250401-001 is written first. After SaveBackupSetting(1, folder), ExistTransaction("strRegistId = '20250401-001'", folder + "\\電帳BK.db") must be true, whereas the present suite never asks this question at all.

Edge cases I consider: TestEnv.NewFolder gives each backup test its own empty folder, so an earlier test's 電帳BK.db cannot satisfy or spoil another test's File.Exists. TestEnv.NewDatabase gives each test its own database, so the master rows counted by Assert.Single are only those the test created. The distributor forms are disposed by using blocks before the list is read in the new tests. That is fine because the checks read clsSqliteData directly, not the form.

The last test, on NULL and long codes, is untouched. So are the owner-name test and every existing assertion. The private helpers change no names used elsewhere, and no new production call is introduced beyond File.Exists from the standard library.

@@ -1,13 +1,15 @@
 /*
  * Drives frmMasterManager through its named controls and checks the effect in the database and in
  * other screens. Each test starts from its own copy of the template database via
- * TestEnv.NewDatabase. The first two tests turn clsCommon.RestrictionMode off before opening any
- * form, and set it back to true in a finally block, so a failed assertion does not leave it off
+ * TestEnv.NewDatabase. The tests that edit distributors or the owner name turn
+ * clsCommon.RestrictionMode off before opening any form, and set it back to true in a finally
+ * block, so a failed assertion does not leave it off
  * for later tests. Button presses go through PerformClick, and results are read straight from
  * clsSqliteData rather than from the form.
  */
 using System;
 using System.Data;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 using Xunit;
@@ -38,6 +40,29 @@
         }
 
         /// <summary>
+        /// Picks the given entry of the backup mode combo together with a folder and stores both
+        /// through the save button. The form is shown so that PerformClick raises Click.
+        /// </summary>
+        private static void SaveBackupSetting(int intModeIndex, string strDir)
+        {
+            using (var frm = new frmMasterManager())
+            {
+                frm.Show();
+                Ctl<ComboBox>(frm, "cmbBackupMode").SelectedIndex = intModeIndex;
+                Ctl<TextBox>(frm, "txtBackupPathDb").Text = strDir;
+                Ctl<Button>(frm, "btnSaveSetting").PerformClick();
+            }
+        }
+
+        /// <summary>
+        /// The backup database file that the backup is expected to make inside the chosen folder.
+        /// </summary>
+        private static string BackupDbPath(string strDir)
+        {
+            return strDir + "\\電帳BK.db";
+        }
+
+        /// <summary>
         /// 配布元を追加するとインボイス番号が一覧の取引に付き、変更で変わり、削除で消える。
         /// </summary>
         [Fact]
@@ -59,6 +84,7 @@
                     Ctl<TextBox>(frm, "txtInvoiceCode").Text = "T1234567890123";
                     Ctl<Button>(frm, "btnAdd").PerformClick();
                     Assert.Equal("T1234567890123", InvoiceInList());
+                    Assert.Single(clsSqliteData.ReadMasterTable("m_Distributor", "", "").Tables[0].Rows);
 
                     Ctl<TextBox>(frm, "txtInvoiceCode").Text = "T9876543210987";
                     Ctl<Button>(frm, "btnUpdate").PerformClick();
@@ -81,6 +107,63 @@
         }
 
         /// <summary>
+        /// 取引相手と違う名前の配布元を追加しても、一覧の取引にインボイス番号は付かない。
+        /// </summary>
+        [Fact]
+        public void Distributor_OtherName_LeavesListInvoiceEmpty()
+        {
+            TestEnv.NewDatabase();
+            clsCommon.RestrictionMode = false;
+            try
+            {
+                clsSqliteData.WriteTransaction("20250401-001", new DateTime(2025, 4, 1), 1, "山田商店", "", "", "", "", 1000, "");
+                using (var frm = new frmMasterManager())
+                {
+                    frm.Show();
+                    Ctl<TextBox>(frm, "txtContents").Text = "鈴木商店";
+                    Ctl<TextBox>(frm, "txtInvoiceCode").Text = "T1234567890123";
+                    Ctl<Button>(frm, "btnAdd").PerformClick();
+                }
+                // The entry itself is stored, so an empty invoice in the list means the name did
+                // not match, not that the add failed.
+                Assert.Single(clsSqliteData.ReadMasterTable("m_Distributor", "", "").Tables[0].Rows);
+                Assert.Equal("", InvoiceInList().ToString());
+            }
+            finally
+            {
+                clsCommon.RestrictionMode = true;
+            }
+        }
+
+        /// <summary>
+        /// 配布元を先に追加しておけば、後から登録した取引にもインボイス番号が付く。
+        /// </summary>
+        [Fact]
+        public void Distributor_AddedBeforeTransaction_ReachesListQuery()
+        {
+            TestEnv.NewDatabase();
+            clsCommon.RestrictionMode = false;
+            try
+            {
+                using (var frm = new frmMasterManager())
+                {
+                    frm.Show();
+                    Ctl<TextBox>(frm, "txtContents").Text = "山田商店";
+                    Ctl<TextBox>(frm, "txtInvoiceCode").Text = "T1234567890123";
+                    Ctl<Button>(frm, "btnAdd").PerformClick();
+                }
+                // No transaction exists when the entry is added, so the number has to come from
+                // the master when the transaction is written or read.
+                clsSqliteData.WriteTransaction("20250401-001", new DateTime(2025, 4, 1), 1, "山田商店", "", "", "", "", 1000, "");
+                Assert.Equal("T1234567890123", InvoiceInList());
+            }
+            finally
+            {
+                clsCommon.RestrictionMode = true;
+            }
+        }
+
+        /// <summary>
         /// ここで保存した自分の名前は、登録画面を作るときに伝票解析のキーワードになる。
         /// </summary>
         [Fact]
@@ -119,20 +202,47 @@
         {
             TestEnv.NewDatabase();
             string strBackupDir = TestEnv.NewFolder();
-            using (var frm = new frmMasterManager())
-            {
-                frm.Show();
-                // Index 1 of the backup mode combo is chosen together with a folder, and the save
-                // button stores both.
-                Ctl<ComboBox>(frm, "cmbBackupMode").SelectedIndex = 1;
-                Ctl<TextBox>(frm, "txtBackupPathDb").Text = strBackupDir;
-                Ctl<Button>(frm, "btnSaveSetting").PerformClick();
-            }
+            // Index 1 of the backup mode combo is chosen together with a folder, and the save
+            // button stores both.
+            SaveBackupSetting(1, strBackupDir);
 
             Assert.True(clsSqliteData.WriteTransaction("20250401-001", new DateTime(2025, 4, 1), 1, "山田商店", "", "", "", "", 1000, ""));
             // ExistTransaction takes a WHERE condition and a database path, so this looks for the
             // new ID in 電帳BK.db inside the chosen folder.
-            Assert.True(clsSqliteData.ExistTransaction("strRegistId = '20250401-001'", strBackupDir + "\\電帳BK.db"));
+            Assert.True(clsSqliteData.ExistTransaction("strRegistId = '20250401-001'", BackupDbPath(strBackupDir)));
+        }
+
+        /// <summary>
+        /// DBバックアップを入れる前に登録した取引も、複写された電帳BK.dbに入っている。
+        /// </summary>
+        [Fact]
+        public void DbBackupOn_EarlierTransactionCopiedToBackupDb()
+        {
+            TestEnv.NewDatabase();
+            string strBackupDir = TestEnv.NewFolder();
+            // The transaction is written before the backup is set, so the backup database can
+            // only hold it if turning the backup on copies the current database.
+            Assert.True(clsSqliteData.WriteTransaction("20250401-001", new DateTime(2025, 4, 1), 1, "山田商店", "", "", "", "", 1000, ""));
+            SaveBackupSetting(1, strBackupDir);
+
+            Assert.True(File.Exists(BackupDbPath(strBackupDir)));
+            Assert.True(clsSqliteData.ExistTransaction("strRegistId = '20250401-001'", BackupDbPath(strBackupDir)));
+        }
+
+        /// <summary>
+        /// DBバックアップを入れないまま保存すると、フォルダを指定しても電帳BK.dbは作られない。
+        /// </summary>
+        [Fact]
+        public void DbBackupOff_NoBackupDbInFolder()
+        {
+            TestEnv.NewDatabase();
+            string strBackupDir = TestEnv.NewFolder();
+            // Index 0 is the entry the backup-on tests do not use. A folder is given anyway, so
+            // only the mode can keep the backup from being made.
+            SaveBackupSetting(0, strBackupDir);
+
+            Assert.True(clsSqliteData.WriteTransaction("20250401-001", new DateTime(2025, 4, 1), 1, "山田商店", "", "", "", "", 1000, ""));
+            Assert.False(File.Exists(BackupDbPath(strBackupDir)));
         }
 
         /// <summary>
